The Advanced page assumes that every provider supplies a working advanced control. If the provider has none, or gives a control the page cannot initialize, or initializing it against the monitoring manager throws, the Load handler fails with an unhandled exception. The user is left with a header, an icon and an empty area under the separator line, and no explanation. The page should handle these cases itself. It should report real failures the same way the rest of the page does, and show a short message where the control would normally be. A later reload should recover if the control becomes usable again.

The page does its work in two stages. `IFormViewControl.Initialize` casts the view to `AdvancedListView`, registers the reload callback, and takes the provider's `AdvancedControl` from `SupportedInterface<IUBProviderInterfaces>()`. It then passes that control to `AddInnerControl`, hooks `Notify` when the control is an `INotifier`, and sets the icon. All of that runs inside a try/catch that hands any exception to `ErrorHandler.HandleException`. The second stage is `InitLoad`, which runs on every Load. It casts the control to `IUBControls`, initializes it with the current monitoring manager, adds it again, positions it and adds it to `Controls`. `InitLoad` has no protection of any kind.

That gap is where the trouble starts. Suppose `SupportedInterface` returns null. The dereference in `Initialize` throws, the catch reports it, and `myAdvancedControl` stays null. When Load fires, `(IUBControls)this.myAdvancedControl` gives null and the `.Initialize(...)` call throws a NullReferenceException from inside the Load event. The same thing happens when the provider interface exists but its `AdvancedControl` is null. There is one difference in that case: `Initialize` first calls `AddInnerControl(null)`, which is probably not something the base class expects. If the view is not an `AdvancedListView`, the catch reports the invalid cast and `AdvancedView` stays null, so `InitLoad` fails on `GetMonitoringManager()`.

There are two further failure paths. A provider might hand back a `UserControl` that does not implement `IUBControls`, and then the cast in `InitLoad` throws InvalidCastException. The provider's own `Initialize` might also throw, for example if the monitoring manager is in a state it dislikes. In each case the exception escapes the Load handler, is never shown through `ErrorHandler`, and leaves nothing readable on screen.

What I want is a page that always comes out in one of two states. Either the advanced control is initialized and placed under the separator, or a short message sits in its place saying why there is nothing to show. Real exceptions should still reach `ErrorHandler.HandleException` with the same session and the same owner control. A missing control is not an error, only an absence, so it should not be reported as one.

For the message I will add a third label to the designer code, next to `label1` and `label2`. It is auto-sized with a muted grey colour, starts hidden, and sits where the control normally goes. `InitLoad` computes the control's left edge as `label2.Left + label2.Margin.Left + 1`. With `label2` at x = 0x4d (77) and the default label margin of 3, that is 81, or 0x51, and the top is 0x7c (124). The label's design-time location is therefore (0x51, 0x7c). A small helper that shows the message also sets Left and Top with the same expression as the control, so the two cannot drift apart if the header moves. I give the label no design-time text; the helper always sets the text before making it visible.

I considered two other approaches. One was to wrap the whole of `InitLoad` in a catch that reports and moves on. That hides the crash, but it still leaves a blank area and it still calls `AddInnerControl` and `Controls.Add` with a null control. The other was to let `Initialize` fail hard. That fights the existing design, where `Initialize` deliberately reports and swallows. Keeping the decision in `InitLoad`, which runs on every Load, fits the reload callback. The view can trigger `OnLoad` again and the page re-evaluates from scratch.

I will use two message texts. "This provider has no advanced settings." covers no view, no provider interface and no control. "The advanced settings could not be loaded." covers a control that does not implement `IUBControls` and a control whose initialization throws. Only the throwing case goes through `ErrorHandler`, because only that case has an exception to report. The non-`IUBControls` case is a provider defect, but the existing code had no way to report it other than crashing, and I do not want to invent a new error channel.

`Initialize` changes in a small way. I read the provider interface into a local and take `AdvancedControl` only when the interface is not null. `AddInnerControl` and the `Notify` subscription then run only when there is a control. The icon is still set in every non-throwing case, so the header looks the same whatever the provider offers. The catch stays as it is. I do not clear `myAdvancedControl` there, because a failure in the icon lookup after a good control was obtained should not throw away that control. `InitLoad` checks both `AdvancedView` and `myAdvancedControl` anyway, so a failed cast still leads to the message.

The comment above the callback registration says a reload repeats `InitLoad` against the current monitoring manager. That stays true, but it now also re-decides between the control and the message, so I will extend the comment. The catch comment about failures being reported rather than thrown is still accurate and stays.

Reloads need care around visibility. Suppose a first Load succeeds and a later Load fails in the provider's `Initialize`. The control is already a child of the page and must be hidden, or the message would draw over a half-initialized control. The helper therefore hides `myAdvancedControl` when there is one. On the success path `InitLoad` hides the message and sets the control visible again. That way a failure followed by a success returns to a normal page. I keep the existing calls to `AddInnerControl` and `base.Controls.Add`, with the same arguments and in the same order. The positioning lines and their comments also stay, so the successful layout does not change.

Here are two concrete walks through the code. Take a provider whose `SupportedInterface<IUBProviderInterfaces>()` returns an object with a working `AdvancedControl`. Today and afterwards, that control is initialized, placed at left 81 and top 124, and shown, and the new label stays hidden. Now take a provider whose interface is null. Today `Initialize` reports a NullReferenceException, and then Load throws a second, unreported NullReferenceException and the area below the line is blank. Afterwards `Initialize` reports nothing, since there is no fault, and Load shows "This provider has no advanced settings." at (81, 124) with nothing thrown.

A third case is a provider control whose `Initialize` throws. Today that exception leaves the Load handler. Afterwards it goes to `ErrorHandler.HandleException(SnapInContext.session(), exception, this)`, the control is hidden, and "The advanced settings could not be loaded." is shown in its place.

A test should pin down each of these states. With a working control, the message label is not visible and the control is at (81, 124). With a null provider interface or a null `AdvancedControl`, Load does not throw and the message label is visible with the no-settings text. With a plain `UserControl` that is not `IUBControls`, the could-not-load text appears. With an `IUBControls` whose `Initialize` throws, the error handler is called once and the control's `Visible` is false. A last check invokes the reload callback after a throwing load and then after a succeeding one, and confirms the control becomes visible and the message hides.

The change does not touch anything licensing-related. The license-click sender assignment and the link handler stay exactly as they are. No public member is renamed, and the `IFormViewControl` contract is unchanged.

@@ -21,6 +21,9 @@
         private Label label2;
         private PictureBox iconPictureBox;
         private Label label1;
+        private Label label3;
+        private const string NoAdvancedControlMessage = "This provider has no advanced settings.";
+        private const string LoadFailedMessage = "The advanced settings could not be loaded.";
         private AdvancedListView AdvancedView = null;
         private UserControl myAdvancedControl;
 
@@ -38,6 +41,7 @@
             this.label2 = new Label();
             this.iconPictureBox = new PictureBox();
             this.label1 = new Label();
+            this.label3 = new Label();
             ((ISupportInitialize)this.iconPictureBox).BeginInit();
             base.SuspendLayout();
             this.label2.AutoSize = true;
@@ -60,11 +64,18 @@
             this.label1.Size = new Size(0x1e1, 2);
             this.label1.TabIndex = 0x74;
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.FromArgb(0x6d, 0x6d, 0x6d);
+            this.label3.Location = new Point(0x51, 0x7c);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 0x75;
+            this.label3.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = Color.White;
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.iconPictureBox);
             base.Name = "AdvancedUserControl";
@@ -75,6 +86,7 @@
             base.Controls.SetChildIndex(this.iconPictureBox, 0);
             base.Controls.SetChildIndex(this.label2, 0);
             base.Controls.SetChildIndex(this.label1, 0);
+            base.Controls.SetChildIndex(this.label3, 0);
             ((ISupportInitialize)this.iconPictureBox).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -92,15 +104,20 @@
             {
                 this.AdvancedView = (AdvancedListView)view;
                 // The view calls this back to rerun OnLoad. That raises Load again, which repeats
-                // InitLoad against the current monitoring manager.
+                // InitLoad against the current monitoring manager and decides again between
+                // showing the advanced control and showing the unavailable message.
                 this.AdvancedView.UpdateLogAuditOptionCallback(new AdvancedListView.UpdateLogAuditOption(delegate {
                     this.OnLoad(null);
                 }));
-                this.myAdvancedControl = this.AdvancedView.GetMonitoringManager().SupportedInterface<IUBProviderInterfaces>().AdvancedControl;
-                base.AddInnerControl(this.myAdvancedControl);
-                if (this.myAdvancedControl is INotifier)
+                IUBProviderInterfaces providerInterfaces = this.AdvancedView.GetMonitoringManager().SupportedInterface<IUBProviderInterfaces>();
+                this.myAdvancedControl = (providerInterfaces != null) ? providerInterfaces.AdvancedControl : null;
+                if (this.myAdvancedControl != null)
                 {
-                    ((INotifier)this.myAdvancedControl).Notify += new BaseScopeNode.NotifyEventHandler(this.AdvancedUserControl_Notify);
+                    base.AddInnerControl(this.myAdvancedControl);
+                    if (this.myAdvancedControl is INotifier)
+                    {
+                        ((INotifier)this.myAdvancedControl).Notify += new BaseScopeNode.NotifyEventHandler(this.AdvancedUserControl_Notify);
+                    }
                 }
                 this.iconPictureBox.Image = SnapInContext.GetAdvancedIcon().ToBitmap();
             }
@@ -119,7 +136,31 @@
 
         private void InitLoad()
         {
-            ((IUBControls)this.myAdvancedControl).Initialize(this.AdvancedView.GetMonitoringManager());
+            if ((this.AdvancedView == null) || (this.myAdvancedControl == null))
+            {
+                this.ShowUnavailableMessage(NoAdvancedControlMessage);
+                return;
+            }
+            IUBControls advancedControls = this.myAdvancedControl as IUBControls;
+            if (advancedControls == null)
+            {
+                this.ShowUnavailableMessage(LoadFailedMessage);
+                return;
+            }
+            try
+            {
+                advancedControls.Initialize(this.AdvancedView.GetMonitoringManager());
+            }
+            catch (Exception exception)
+            {
+                // A failing provider control is reported like any other page failure and replaced
+                // by the message, so the page never ends up blank below the separator.
+                ErrorHandler.HandleException(SnapInContext.session(), exception, this);
+                this.ShowUnavailableMessage(LoadFailedMessage);
+                return;
+            }
+            this.label3.Visible = false;
+            this.myAdvancedControl.Visible = true;
             base.AddInnerControl(this.myAdvancedControl);
             // Indents past the header label's margin. With the default label margin this is 77 + 3
             // + 1 = 81.
@@ -129,6 +170,21 @@
             base.Controls.Add(this.myAdvancedControl);
         }
 
+        private void ShowUnavailableMessage(string message)
+        {
+            // Hides a control left over from an earlier successful load so the message does not
+            // draw over it.
+            if (this.myAdvancedControl != null)
+            {
+                this.myAdvancedControl.Visible = false;
+            }
+            this.label3.Text = message;
+            // Same place the advanced control would take below the separator line.
+            this.label3.Left = this.label2.Left + this.label2.Margin.Left + 1;
+            this.label3.Top = 0x7c;
+            this.label3.Visible = true;
+        }
+
         private void label1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.AdvancedView.RaiseUIChangedEvent(ActionType.Navigate, SelectNodeAction.snLicensing);
